The object pool only ever fills up reactively: the first time an explosion, bullet or enemy prefab is requested, the pool is empty for it and a fresh instance is created in the middle of gameplay. Bursts of firing or explosions early in a level therefore pay the full instantiation cost exactly when it hurts most. It should be possible to fill the pool ahead of time, both by listing prefabs and counts on the pool in the editor and by asking for it from code. The per-prefab cap must still apply, and code should learn how many copies were actually stored.

Right now the pool is purely reactive. `GetObject` looks up the list for the prefab's name through `GetObjectPool`, and if `pool.Count > 0` it hands back `pool[0]`. Otherwise it calls `Instantiate(prefab)`. Instances only enter a list through `ReturnObject`, which zeroes any `Rigidbody` velocities, deactivates the object and then adds it under the pool's transform if `pool.Count < MaximumObjectsPerPool`. So the first N requests for any prefab always instantiate, where N is however many copies are alive at once before one comes back. For the game this is the explosion prefab requested from the asteroid, enemy and damage components, and the bullet prefab the player fires. Those are exactly the things spawned in bursts.

What I want is a way to do that instantiation up front. There are two entry points. One is a serialized list on the pool itself, so a scene can say "ten explosions, thirty bullets" without any code. The other is a public method that a loader or a test can call directly. The method should return how many copies it actually stored, because the cap can cut a request short and the caller has no other way to know.

For the editor side I'm adding a small nested `[Serializable]` class holding a `Prefab` and a `Count`, and a public `Preloads` array defaulting to an empty array. `System` is already imported for `String.Empty`, so the attribute needs no new using. Making it a nested type keeps it next to the only code that reads it. Defaulting to an empty array matters: the pool is created in code with `AddComponent<ObjectPool>()`, and `Awake` runs immediately during that call, before anyone could assign the field. With an empty default, that path preloads nothing and behaves exactly as today. The existing checks that a returned bullet comes back from `GetObject` and that a cap of 1 destroys the second return therefore stay valid.

The preload happens in `Awake`, inside the branch where `Pool` is set to `this`. A duplicate pool destroys its own GameObject and must not instantiate anything first. Running after `Pool = this` also means that if a prefab's own `Awake` touches `ObjectPool.Pool` while it is being instantiated, the static already points at the right instance. I skip null entries and entries with a null `Prefab`, which is what a half-filled inspector array produces. I also tolerate `Preloads` being null, in case code assigns it that way.

The public `Preload(GameObject prefab, int count)` resolves the list with `GetObjectPool(prefab.name)`, the same key `GetObject` uses for that prefab. It then loops while it has stored fewer than `count` and `pool.Count < MaximumObjectsPerPool`. Each pass instantiates, calls `SetActiveRecursively(false)` and stores the copy. The instantiated copy is named with "(Clone)", but nothing in this path keys on the copy's name, and `CleanName` would map it to the same list anyway if it were returned later. A zero or negative count simply skips the loop and returns 0.

Storing means adding to the list and parenting under the pool's transform. `ReturnObject` already does exactly that inside its cap check. Rather than duplicate the two lines, I'm pulling them into a private `StoreObject(List<GameObject>, GameObject)` helper that both paths call. The other obvious route would be to have `Preload` instantiate and then call `ReturnObject` on each copy. I'm not doing that for three reasons. It would redo the name lookup and the `Rigidbody` reset for an object that has never moved. It would destroy the copy instead of stopping once the list is full. And it would make the returned count awkward to compute. `ReturnObject` keeps its order: reset physics, deactivate, then either store via the helper or destroy. It also keeps adding `poolObject` itself, since `poolObject.gameObject` on a GameObject is the same object.

Some examples with the default cap of 50. Today, with an empty list for the explosion prefab, the first `GetObject(ExplosionPrefab, …)` instantiates. With a `Preloads` entry of that prefab and `Count` 10, `Awake` leaves ten inactive explosions parented under the pool, and the first ten requests take them from the front of the list without instantiating. `Preload(bulletPrefab, 80)` on an empty bullet list stores 50 and returns 50. If 48 bullets are already parked, `Preload(bulletPrefab, 5)` stores 2 and returns 2. After that, a later `ReturnObject` of a bullet finds the list at 50 and destroys the returned one, exactly as the cap works today.

The ordering comment in `GetObject` says instances come back in the order they were returned. Once preloaded copies exist, that is no longer the whole story, so I'm rewording it to say they come back in the order they were stored, whether preloaded or returned. The file header also describes only get and return, so it gets a sentence about preloading from the inspector list or from code, and the `Awake` comment now says that the first pool fills its lists and that a duplicate does not.

One subtlety is that a preloaded copy is active for the instant between `Instantiate` and `SetActiveRecursively(false)`. Its `Awake` and `OnEnable` run then, the same as for a copy made by `GetObject` today. `Start` won't run until it is first handed out and activated. That matches what a returned-and-reused instance already goes through, so components written for the pool should be fine. That still has to be checked for anything that spawns children or starts effects in `Awake`.

A test should pin down three things. First, that `Preload` with a count above the cap returns the cap and leaves exactly that many children under `ObjectPool.Pool.transform`. Second, that the next `GetObject` for that prefab returns one of those preloaded instances, with its parent cleared and the object active. Third, that a pool created with `AddComponent` and no configured entries still instantiates on the first request, as before. A count of 0 returning 0 and creating nothing is worth one assertion too.

@@ -3,22 +3,39 @@
  * removed, so instantiated copies share their prefab's list. GetObject reuses the oldest stored
  * instance or instantiates a new one. ReturnObject stops the object's physics and deactivates it,
  * then stores it under this pool's transform or destroys it when the list is full.
+ * Lists can also be filled ahead of play, either from the Preloads entries set on the pool or by
+ * calling Preload, so early bursts of spawning reuse stored copies instead of instantiating.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class ObjectPool : MonoBehaviour {
+    [Serializable]
+    public class PreloadEntry {
+        public GameObject Prefab;
+        public int Count;
+    }
+
     public static ObjectPool Pool;
     public int MaximumObjectsPerPool = 50;
+    public PreloadEntry[] Preloads = new PreloadEntry[0];
 
     private Dictionary<string, List<GameObject>> objectPools = new Dictionary<string, List<GameObject>>();
 
     // ----------------------------------------------------
     void Awake() {
-        // The first pool to wake becomes Pool, and any later one destroys its own GameObject.
+        // The first pool to wake becomes Pool and fills its lists from Preloads; any later one
+        // destroys its own GameObject without preloading anything.
         if (Pool == null) {
             Pool = this;
+            if (Preloads != null) {
+                foreach (PreloadEntry entry in Preloads) {
+                    if (entry != null && entry.Prefab != null) {
+                        Preload(entry.Prefab, entry.Count);
+                    }
+                }
+            }
         }
         else {
             Destroy(gameObject);
@@ -30,7 +47,8 @@
         List<GameObject> pool = GetObjectPool(prefab.name);
         GameObject poolObject = null;
         if (pool.Count > 0) {
-            // Taking from the front means instances come back in the order they were returned.
+            // Taking from the front means instances come back in the order they were stored,
+            // whether they were preloaded or returned.
             poolObject = pool[0];
             pool.RemoveAt(0);
             poolObject.transform.parent = null;
@@ -51,6 +69,22 @@
     }
 
     // ----------------------------------------------------
+    // Instantiates up to count inactive copies of prefab ahead of time so that the first GetObject
+    // calls reuse them instead of instantiating during play. Stops once the list holds
+    // MaximumObjectsPerPool objects and returns how many copies were actually stored.
+    public int Preload(GameObject prefab, int count) {
+        List<GameObject> pool = GetObjectPool(prefab.name);
+        int stored = 0;
+        while (stored < count && pool.Count < MaximumObjectsPerPool) {
+            GameObject poolObject = Instantiate(prefab) as GameObject;
+            poolObject.SetActiveRecursively(false);
+            StoreObject(pool, poolObject);
+            stored++;
+        }
+        return stored;
+    }
+
+    // ----------------------------------------------------
     public void ReturnObject(GameObject poolObject) {
         // A list is created on the first lookup, so returning an object never seen before starts a
         // new list.
@@ -64,12 +98,17 @@
         // With the default cap of 50, a 51st stored instance of one prefab is destroyed instead of
         // kept.
         if (pool.Count < MaximumObjectsPerPool) {
-            pool.Add(poolObject.gameObject);
-            poolObject.transform.parent = gameObject.transform;
+            StoreObject(pool, poolObject);
         }
         else {
             Destroy(poolObject.gameObject);
         }
+    }
+
+    // ----------------------------------------------------
+    private void StoreObject(List<GameObject> pool, GameObject poolObject) {
+        pool.Add(poolObject);
+        poolObject.transform.parent = gameObject.transform;
     }
 
     // ----------------------------------------------------
